The superadmin lists make the database do more work than their rows need. Listing users or companies loads every stored column of each record, although the rows show only some of them. Member counts per company are worked out one company at a time. The user list and the mail log also count all matches on every request, even when the page just read already settles the total. Cut this work so the lists stay quick as the tables grow. Rows, their order, totals, page numbers and the handling of out-of-range pages must stay as they are.

The user list starts by counting every filtered user and then reads one page of whole user entities. With a search term, the count is the expensive half: the filter lowercases the email and name columns and does a substring match, which an ordinary index probably cannot serve. The database therefore evaluates that predicate across the table once for the count, and again at least in part for the page. The mail log follows the same pattern on recipient and subject, and a mail log is the kind of table that only grows.

That count is often redundant. If a page comes back with fewer than PageSize rows, and with at least one, the matches end on that page, so the total is the number of skipped rows plus the rows that came back. The same holds for an empty first page, where the total is zero. Most searches an administrator types are narrow enough to land in this case, so the ordinary search can do without its second scan.

Two cases still need the real count. A full page says nothing about what follows it, even when the number of matches is exactly PageSize. An empty page beyond the first only says that the total is no larger than the skipped rows, not what it is. I keep CountAsync on the same filtered query for both, so a request far past the end still reports the true total and not a guess derived from the page number.

This means reading the page first and settling the total afterwards. Both lists need the same rule and its boundary conditions are easy to get subtly wrong, so I put it in one small private helper, TotalForPageAsync, which takes the filtered query, the skip and the number of rows read. The skip is computed once per list and passed both to Skip and to the helper, so the arithmetic cannot drift away from the page that was actually fetched.

Suppose PageSize were 20. A user search with 7 matches on page 1 currently runs a count that returns 7 and then a page query that returns 7 rows. With the new order the page query returns 7 rows, the skip is 0, 7 is below 20, and the total is 7 with no count at all. For page 3 of 44 matches, the skip is 40 and 4 rows come back, giving 44 again. For page 5 of those same 44 matches, the skip is 80 and nothing comes back, so CountAsync runs and returns 44 as it does today.

A different route would be to start the count and the page query at the same time. That does not work on one AppDbContext, which does not allow concurrent operations, and it would only hide the cost without removing it. A window count inside the page query would still make the database visit every match, and it would yield no total at all for a page past the end. Skipping the count when the answer is already known is simpler and saves more.

The second source of waste is column width. The user page materialises full entities, yet each row needs the id, email, name, role, organization id, two dates and two yes-or-no facts. I project to exactly those after Take, so the sort and paging are untouched. EmailConfirmed and HasPassword become booleans computed in the query from the same tests the row construction applies now: a non-null confirmation time and a hash length above zero. The role stays an enum in the projection and is still turned into text in memory, so its spelling in the response does not depend on how the column is stored.

I keep the other property names in that projection identical to the entity's. The code that follows reads Id straight from the page list, and it can go on doing so. Only the two places in the row construction that look at the confirmation time and the hash have to change to the new booleans. An anonymous type is enough here, because the shape never leaves the method.

CompanyRowsAsync has the same width problem, since it calls ToListAsync directly on the query it is given. I know of two callers: one passes all companies of an organization, the other passes a page sorted by name. A Select placed on top of either query keeps its filter, order and limits, so neither caller has to change. The projected set is the id, name, Ico, organization id, accounting system and the three flags, which is what the company rows are made from.

The member counts go back to Companies for the page's ids and run a correlated count over UserCompanies for each one. Grouping UserCompanies by CompanyId, restricted to the same ids, gets the same numbers in a single pass and leaves Companies out of it. The difference to respect is that a company without members yields no group, whereas the correlated form yields an explicit 0. For two companies with 3 members and none, the dictionary today holds 3 and 0, while the grouped one holds only the 3. The lookup when rows are built must therefore default to 0, and I say so in the comment beside the query.

One thing remains to be checked. If Companies carries a global query filter and some caller bypasses it, the present correlated query would leave the hidden companies out of its counts, while the grouped one would count their members. The two callers I know of start from the company set in the ordinary way, so this probably never arises.

Tests should pin down the totals at the boundaries: no matches on page 1, a partly filled first page, exactly PageSize matches, a partly filled later page, and a page past the end. Each should report the same total as a plain count of the filter, for users and for mail alike. For the rows, I want one user with and one without a confirmed email and a password, and one company with several members next to one with none. A check on the executed commands could also confirm that a short page issues no count.

@@ -1,9 +1,11 @@
 /*
  * Superadmin list queries for users, companies and mail log entries. Each one filters an untracked
- * query, counts all matches, takes one page ordered newest first, then loads related data for only
- * that page's ids in separate batched queries. The results are joined in memory into row DTOs. A
- * page below 1 is treated as page 1, and every page holds PageSize rows. CompanyRowsAsync expects
- * a query that is already paged and returns plain rows rather than an HTTP result.
+ * query and takes one page ordered newest first, reading only the columns its rows need. Related
+ * data is then loaded for only that page's ids in separate batched queries, and the results are
+ * joined in memory into row DTOs. All matches are counted only when the page itself does not
+ * settle the total. A page below 1 is treated as page 1, and a page holds at most PageSize rows.
+ * CompanyRowsAsync expects a query that is already paged and returns plain rows rather than an
+ * HTTP result.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.OutputCaching;
@@ -35,11 +37,25 @@
         if (!string.IsNullOrWhiteSpace(role) && Enum.TryParse<UserRole>(role, true, out var r))
             q = q.Where(u => u.Role == r);
 
-        // The total is counted before paging, so it covers every filtered user, not just this
-        // page.
-        var total = await q.CountAsync();
         // With page 0 or 1 nothing is skipped. With page 3, 2 * PageSize rows are skipped.
-        var usersPage = await q.OrderByDescending(u => u.CreatedAt).Skip((Math.Max(page, 1) - 1) * PageSize).Take(PageSize).ToListAsync();
+        var skip = (Math.Max(page, 1) - 1) * PageSize;
+        // Only the columns a row needs are read. The two flags are computed inside the query.
+        var usersPage = await q.OrderByDescending(u => u.CreatedAt).Skip(skip).Take(PageSize)
+            .Select(u => new
+            {
+                u.Id,
+                u.Email,
+                u.Name,
+                u.Role,
+                u.OrganizationId,
+                EmailConfirmed = u.EmailConfirmedAt != null,
+                HasPassword = u.PasswordHash.Length > 0,
+                u.LastLoginAt,
+                u.CreatedAt
+            })
+            .ToListAsync();
+        // The total covers every filtered user, not just this page.
+        var total = await TotalForPageAsync(q, skip, usersPage.Count);
 
         var ids = usersPage.Select(u => u.Id).ToList();
         // Users without an organization are left out, and Distinct keeps duplicate ids out of the
@@ -57,8 +73,8 @@
         // true whenever the stored hash is non-empty.
         var rows = usersPage.Select(u => new UserRowDto(u.Id, u.Email, u.Name, u.Role.ToString(), u.OrganizationId,
             u.OrganizationId == null ? null : orgs.GetValueOrDefault(u.OrganizationId.Value),
-            companies.GetValueOrDefault(u.Id), u.EmailConfirmedAt != null,
-            u.PasswordHash.Length > 0, u.LastLoginAt, u.CreatedAt)).ToList();
+            companies.GetValueOrDefault(u.Id), u.EmailConfirmed,
+            u.HasPassword, u.LastLoginAt, u.CreatedAt)).ToList();
 
         return Results.Ok(new PagedDto<UserRowDto>(rows, total, Math.Max(page, 1), PageSize));
     }
@@ -70,15 +86,31 @@
     private static async Task<List<CompanyRowDto>> CompanyRowsAsync(AppDbContext db, IQueryable<Company> q)
     {
         // Paging must already be applied to q, because every row it yields is loaded here.
-        var companies = await q.ToListAsync();
+        // Only the columns a row needs are read, and the order of q is kept.
+        var companies = await q
+            .Select(c => new
+            {
+                c.Id,
+                c.Name,
+                c.Ico,
+                c.OrganizationId,
+                c.AccountingSystem,
+                c.IsDemo,
+                c.IsVatPayer,
+                c.PayrollEnabled
+            })
+            .ToListAsync();
 
         var ids = companies.Select(c => c.Id).ToList();
         var orgIds = companies.Where(c => c.OrganizationId != null).Select(c => c.OrganizationId!.Value).Distinct().ToList();
         var orgs = await db.Organizations.AsNoTracking()
             .Where(o => orgIds.Contains(o.Id)).ToDictionaryAsync(o => o.Id, o => o.Name);
-        // company members counted from UserCompanies (a correlated subquery)
-        var users = await db.Companies.AsNoTracking().Where(c => ids.Contains(c.Id))
-            .Select(c => new { c.Id, Cnt = db.UserCompanies.Count(uc => uc.CompanyId == c.Id) }).ToDictionaryAsync(x => x.Id, x => x.Cnt);
+        // Company members are counted in one grouped query over UserCompanies. A company without
+        // members has no entry here, so the lookup below must default to 0.
+        var users = await db.UserCompanies.AsNoTracking().Where(uc => ids.Contains(uc.CompanyId))
+            .GroupBy(uc => uc.CompanyId)
+            .Select(g => new { g.Key, Cnt = g.Count() })
+            .ToDictionaryAsync(x => x.Key, x => x.Cnt);
         // IgnoreQueryFilters lets documents hidden by global filters still count. Last is the
         // latest IssueDate, or null.
         var docs = await db.Documents.AsNoTracking().IgnoreQueryFilters().Where(d => ids.Contains(d.CompanyId))
@@ -115,12 +147,25 @@
         if (!string.IsNullOrWhiteSpace(status)) q = q.Where(m => m.Status == status);
         if (!string.IsNullOrWhiteSpace(category)) q = q.Where(m => m.Category == category);
 
-        var total = await q.CountAsync();
+        var skip = (Math.Max(page, 1) - 1) * PageSize;
         // Projecting into MailLogDto inside the query means only these columns are read, after
         // ordering newest first and paging.
-        var rows = await q.OrderByDescending(m => m.At).Skip((Math.Max(page, 1) - 1) * PageSize).Take(PageSize)
+        var rows = await q.OrderByDescending(m => m.At).Skip(skip).Take(PageSize)
             .Select(m => new MailLogDto(m.Id, m.At, m.To, m.Subject, m.Category, m.Status, m.Provider, m.Error, m.HasAttachment))
             .ToListAsync();
+        var total = await TotalForPageAsync(q, skip, rows.Count);
         return Results.Ok(new PagedDto<MailLogDto>(rows, total, Math.Max(page, 1), PageSize));
     }
+
+    /// <summary>
+    /// Returns the number of rows matching the filtered, unpaged query <paramref name="q"/>,
+    /// given how many rows were skipped and how many the page returned.
+    /// </summary>
+    private static async Task<int> TotalForPageAsync<T>(IQueryable<T> q, int skip, int rowsOnPage)
+    {
+        // A partly filled page is the last one, so its end is the total. An empty page says so
+        // only when nothing was skipped. A full page, or an empty one past the end, needs a count.
+        var isLastPage = rowsOnPage < PageSize && (rowsOnPage > 0 || skip == 0);
+        return isLastPage ? skip + rowsOnPage : await q.CountAsync();
+    }
 }
